Any command that drives the window is silently lost if the child sends it before the "form" command. That covers log, progress and form.close. The form exists from startup, but its window handle does not exist until "form" has run. Until then every Invoke throws, and the empty catch swallows the error. So a child that logs its startup steps or sets a progress value before showing the window simply loses that output. These commands should wait until the window is shown and then run in the order they arrived, not vanish.

Read strips the "#@" prefix, splits the rest on '|' and walks a chain of comparisons on parts[0]. Three branches reach into the window through form.Invoke: "form.close", "progress" and "log". Invoke only works once the control has a window handle. Main constructs the form early, but the handle is only created when a "form" command starts RunForm on its own thread. That branch then waits in a loop until form.IsHandleCreated turns true.

So the sequence "#@log|early", "#@progress|40", "#@form" behaves like this today. The first line calls form.Invoke while IsHandleCreated is false, and WinForms throws an InvalidOperationException. The catch at the bottom of Read is empty, so the line disappears. The second line does the same. When the form finally shows, the text box is empty and the bar sits at its default value. Nothing tells the child that its output went nowhere. Correct output depends on the child always printing "form" first, and that ordering is easy to break in a script.

What I want is this: the same three lines leave "early\r\n" in the text box and the bar at 40, and both are in place before any later line is handled. The same goes for "form.close". If the child asks to close before showing, the close happens right after the window appears, in the same position in the stream.

The approach is to hold such lines in a queue while the handle does not exist, then pass them to Read again right after the wait loop in the "form" branch. I keep each whole original line, including the "#@" prefix, so Read needs a copy of the line taken before it calls Substring. Replaying through Read means parsing, splitting and error handling all stay in one place. When a held line comes back, the handle exists, so it runs instead of being held again. Because each replayed line goes through its own Read call, it also gets its own try and catch. A bad progress value therefore does not stop the held lines behind it.

I also considered creating the handle eagerly in Main. That would bind the handle to the main thread, which runs the bare Application.Run() loop, while the form's own loop runs on the RunForm thread. Invoke would then marshal to the wrong thread, and Application.Run(form) would be handed a form whose window already belongs to a different thread. I rejected that. Another idea is to make each window command spin until the handle appears, like the "form" branch does. That would block the output reader indefinitely if the child never shows the form, and every later line would stall behind it, including "detach". BeginInvoke is no way out either, because it needs the handle too.

Only the three Invoke branches hold their lines. "secureclose" attaches a FormClosing handler, and that works on a form without a handle. "canclose" only sets a flag. "detach" kills this process. All three keep acting immediately, so "canclose" sent before "form" still takes effect at once. The hold check sits at the top of each of the three branches. For "form.close" it comes before ignoreonClose is set, so the flag only changes when the close really runs. For "progress" it comes before Convert.ToInt32. A held "#@progress|x" therefore waits, fails in the replaying Read call, and ends in the catch, which is the same outcome as today, only later. An out-of-range value still throws inside Invoke and ends the same way.

The holding helper checks form.IsHandleCreated, queues the line and returns true when the handle is missing. Otherwise it returns false and the branch continues as before. Once the form is up, every command follows exactly the old path.

Draining needs care because of "form.close". If a held close runs during the replay, the form closes and the handle is probably destroyed, so IsHandleCreated goes back to false. A replay that kept dequeuing until the queue was empty would then pick up a held "log", hold it again, pick it up again, and never finish. To avoid that, the drain takes a snapshot of the queue and clears it, then feeds only the snapshot to Read. Lines that follow a replayed close go back into the queue and wait for another "form" command. They no longer throw into the catch. That also applies to window commands sent after a normal "form.close", which today fail inside Invoke. Either way the text never reaches a window.

Ordering relative to new output holds because the replay happens inside the "form" branch, before Read returns. The Process class probably raises OutputDataReceived for one line at a time on its reader thread. If so, the next line from the child is handled only after every held line has run. The drain calls Read from within Read, but held lines are never "form" commands, so the nesting is one level deep. The process.HasExited check also applies to replayed lines, which is harmless: the child's exit kills this process through the Exited handler anyway.

The queue sits behind a small lock object. Normally only the reader thread touches it. Read is also public, though, and tests call it directly from their own thread, so the lock costs little and keeps the queue consistent if two threads ever call Read. I use Queue<string> from System.Collections.Generic, so that namespace needs a using line next to the existing ones.

I am not capping the queue. It holds only the window commands the child prints while the window has no handle, before its first "form" command or after a close. If I dropped the oldest lines when some limit was reached, the silent loss this change removes would come back in a different form. If the child never shows a window, the held lines stay in memory until the process ends. With no window there is nowhere to show them anyway.

The comments need to match. The header currently says commands touch the form through Invoke once its handle exists, which implies nothing about earlier ones. I extend it to say that earlier window commands are held and run in order after "form". The summary on the form field gains a sentence about the queue, and the new field and the two helpers get summaries in the existing style. The progress comment stays accurate: both failures still end in a catch, either in the original call or in the replaying one.

Existing tests send "#@form" before "#@log", "#@progress" and the closing commands, so the handle already exists and every check sees the same result as today. A new test should send "#@log|early" and "#@progress|40" before "#@form". It should then assert that textBox1 contains "early\r\n" and that progressBar1.Value is 40 once "#@form" returns. Another test should check that a held "#@progress|x" leaves the value unchanged. One more should check that "#@secureclose" and "#@canclose" sent before "#@form" still apply immediately. The queue is static and survives between tests, so a test that holds lines should send "#@form" itself. Otherwise the leftovers would spill into the next test's window.

@@ -2,8 +2,9 @@
  * Starts a hidden child executable named after this program, reads its standard output line by
  * line and treats lines that begin with "#@" as commands that show and drive a form. Output
  * arrives on a background thread, so commands touch the form through Invoke once its handle
- * exists. The child's exit ends this process, and on normal exit this process asks the child to
- * close and kills it after a second.
+ * exists. Commands that need the window but arrive before it is shown are held and run in order
+ * right after a "form" command creates it. The child's exit ends this process, and on normal
+ * exit this process asks the child to close and kills it after a second.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace KawixCoreWindow
 {
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Created in Main before the child starts, but its message loop only runs after a "form"
-        /// command.
+        /// command. Until its handle exists, commands that need the window wait in pending.
         /// </summary>
         static MainForm form;
+        /// <summary>
+        /// Lines of commands that arrived before the form's handle existed, kept whole so they can
+        /// be passed to Read again once a "form" command has shown the window.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static readonly object pendingLock = new object();
         private static Process process;
         /// <summary>
         /// When true, the confirmation added by "secureclose" is skipped and the form closes at
@@ -54,6 +62,7 @@
                     {
                         if (line.StartsWith("#@"))
                         {
+                            string original = line;
                             line = line.Substring(2);
                             string[] parts = line.Split('|');
                             if (parts[0] == "form")
@@ -66,9 +75,13 @@
                                 {
                                     Thread.Sleep(10);
                                 }
+                                // Commands held while the window did not exist run now, before
+                                // the next output line is handled.
+                                RunPending();
                             }
                             else if (parts[0] == "form.close")
                             {
+                                if (HoldUntilShown(original)) return;
                                 ignoreonClose = true;
                                 // Invoke is needed because Read runs on the output reader's
                                 // thread, not the form's thread.
@@ -100,6 +113,7 @@
                             }
                             else if (parts[0] == "progress")
                             {
+                                if (HoldUntilShown(original)) return;
                                 // Convert.ToInt32 throws on non-numeric text, and a value outside
                                 // the bar's range throws inside Invoke; both end in the catch.
                                 int val = Convert.ToInt32(parts[1]);
@@ -107,6 +121,7 @@
                             }
                             else if (parts[0] == "log")
                             {
+                                if (HoldUntilShown(original)) return;
                                 string t = parts[1];
                                 form.Invoke(new MethodInvoker(delegate () { form.textBox1.AppendText(t + "\r\n"); }));
                             }
@@ -117,6 +132,41 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a command that needs the form's window while no "form" command has created it
+        /// yet, and returns true so the caller skips it for now. Once the handle exists it returns
+        /// false and the command runs at once.
+        /// </summary>
+        private static bool HoldUntilShown(string line)
+        {
+            if (form.IsHandleCreated) return false;
+            lock (pendingLock)
+            {
+                pending.Enqueue(line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the held lines to Read in the order they arrived. Only the lines held so far are
+        /// run, so a line held again after a replayed "form.close" waits for the next "form"
+        /// instead of looping. Read catches the failure of each line, so a bad value does not drop
+        /// the lines after it.
+        /// </summary>
+        private static void RunPending()
+        {
+            string[] lines;
+            lock (pendingLock)
+            {
+                lines = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (string line in lines)
+            {
+                Read(line);
             }
         }
 
